The limit on how many recently used expressions to keep accepts a negative number without complaint. The mistake only surfaces later, when adding an expression fails with an index error that never mentions the limit, and it fails again on every further add. Setting a negative limit should be refused at once, with a message that says what is wrong and which values are allowed, and the limit in force should stay as it was. If a negative limit is already stored, reading it should give the default of 10, and adding expressions should work. Zero and positive limits must behave as they do now.

The setter of NumberOfExpressionsToRemember assigns whatever it is given straight to the preference's Value, and the getter hands the same number back. Nothing between the two asks whether the number makes sense as a count. A negative limit is therefore accepted in silence, and the code that pays for it is AddExpression, which may run much later and in an unrelated part of the program.

The failure comes from the trimming loop. It runs while list.Count is greater than the limit and removes the entry at list.Count - 1 each time. With a limit of zero or more it stops at the latest when the list is empty, because 0 is not greater than 0. With a negative limit the condition still holds for an empty list, so the next call is RemoveAt(-1), and that throws an ArgumentOutOfRangeException about an index.

A concrete case: the stored list is [a, b, c], the limit is -1, and d is added. The copy becomes [d, a, b, c], the loop strips it to three, two, one and then no entries, and since 0 > -1 it calls RemoveAt(-1) and throws. The write back to the preference comes after the trimming, so the stored list stays [a, b, c] and the next add fails in the same way. The user sees an index problem, and nothing in it points at the setting that caused it.

The callers make this worse than a lost history entry. ExpressionControl and the axis expression popout both call AddExpression with the expression the user is working with, and a list of recent expressions is only a convenience for them. An exception from there probably interrupts something the user cares about far more than the history. I still have to check whether either of them catches anything around the call, but I don't want the fix to depend on it.

The first half of the answer is to refuse the bad value where it enters. The setter throws an ArgumentOutOfRangeException before it touches the preference, so the limit in force survives a rejected assignment. I use the constructor that takes the parameter name, the actual value and a message, because the framework then includes the offending number in the text by itself. The message says that the number of recently used expressions to remember cannot be negative and that 0 keeps none, which tells the reader both the fault and the way to get the nearest legal effect.

Checking only in the setter is not enough. The limit is a server-scoped preference, and the persistence framework probably fills the PreferenceProperty directly when it loads, without going through this property. A negative number that is already saved, or that gets there by another route, would still reach the loop. So the getter has to check as well, and there throwing is the wrong reaction: whoever reads the limit did not choose it and cannot correct it on the spot.

For a stored negative limit the getter returns the default, 10. I considered clamping to 0 instead, which is the smallest change in numeric terms, but it would empty the user's history on the next add on the strength of a setting that is plainly broken. The default is the value the preference starts with anyway, so falling back to it treats the broken setting as if it had never been made. In the example above, adding d to [a, b, c] with -1 stored now trims against 10 and gives [d, a, b, c].

I also considered leaving the getter alone and correcting the number only inside AddExpression. That would leave the property reporting -1 while the list is really kept at 10. It would also mean that code which reads the limit and assigns it back gets an exception from the new setter check for a number the class itself supplied. With the correction in the getter, a value read from the property is always one the property accepts, and AddExpression benefits without any logic of its own, since it already takes its limit from the property.

The fallback does not write anything. Reading a setting should not change what is saved on the server, and a repair made quietly during a read would be surprising. The negative number therefore stays stored until somebody sets a valid limit, and until then it is simply read as 10. The preference name, its version string, its scope and its default value are all untouched, so saved data keeps its meaning.

The number 10 now matters in two places, the registration in the constructor and the fallback, so it gets a named constant to keep them from drifting apart. The test for a valid limit is also shared, in a small static method that both accessors use, so that the getter and the setter cannot disagree about where the boundary lies. That boundary is exactly zero: 0 stays legal and still leaves the list empty after an add, as the comment at the loop already promises.

The loop itself needs no change once its limit cannot be negative. I only extend the comments there and at the point where the limit is read, because the loop's safety now rests on the property's guarantee and someone might later be tempted to read the raw preference instead. Blank expressions are a separate question about what belongs in the history, and I leave them as they are.

Tests should pin down four things. Assigning -1 throws an ArgumentOutOfRangeException whose ParamName is value and whose ActualValue is -1, and the limit read afterwards is the earlier one. Assigning 0 is accepted and an add then leaves an empty list. With a limit of 3, adding d to [b, a, c] still gives [d, b, a]. And with a negative number placed in the underlying preference, the property reads 10 and an add succeeds; that last one probably needs the persistence layer or reflection to set up, because the setter no longer allows it.

@@ -2,7 +2,8 @@
  * Stores a most-recent-first list of expression strings as a server-scoped preference, together
  * with a limit on how many entries to keep, which defaults to 10. AddExpression copies the stored
  * list, moves or inserts the new expression at the front, trims the list to the limit and writes
- * the copy back through the preference.
+ * the copy back through the preference. A negative limit is refused when it is set, and one that
+ * is already stored is read as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     [PersistenceVersion(2, 0)]
     internal class RecentlyUsedExpressionsSettings : PreferenceBase
     {
+        /// <summary>
+        /// The limit that applies until another one is set. It also stands in for a stored limit
+        /// that cannot be used.
+        /// </summary>
+        private const int DefaultNumberOfExpressionsToRemember = 10;
+
+        /// <summary>
+        /// The message of the exception that is thrown when a negative limit is set.
+        /// </summary>
+        private const string NegativeLimitMessage =
+            "The number of recently used expressions to remember cannot be negative. Use 0 to remember none, or a positive number.";
+
         private readonly PreferenceProperty<IList<string>> recentExpressions;
         private readonly PreferenceProperty<int> numberOfExpressionsToRemember;
 
@@ -26,7 +39,7 @@
         {
             // The default is supplied as a factory method, so each use gets a fresh empty list.
             this.recentExpressions = this.AddPreference(new PreferenceProperty<IList<string>>("RecentExpressions", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, DefaultRecentExpressions));
-            this.numberOfExpressionsToRemember = this.AddPreference(new PreferenceProperty<int>("NumberOfExpressionsToRemember", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, 10));
+            this.numberOfExpressionsToRemember = this.AddPreference(new PreferenceProperty<int>("NumberOfExpressionsToRemember", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, DefaultNumberOfExpressionsToRemember));
         }
 
         #region PreferenceBase
@@ -56,21 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of expressions to keep. 0 keeps none.
+        /// The value returned is never negative: a negative limit that is already stored is read
+        /// as the default, and the stored value is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit being set is negative. The current limit is then kept.
+        /// </exception>
         public int NumberOfExpressionsToRemember
         {
             get
             {
-                return numberOfExpressionsToRemember.Value;
+                // A stored limit need not have come through the setter, so it is checked here too.
+                int storedLimit = numberOfExpressionsToRemember.Value;
+                return IsUsableLimit(storedLimit) ? storedLimit : DefaultNumberOfExpressionsToRemember;
             }
             set
             {
+                // Refused here, where the mistake is made, and not when an expression is added.
+                if (!IsUsableLimit(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NegativeLimitMessage);
+                }
+
                 numberOfExpressionsToRemember.Value = value;
             }
         }
 
+        /// <summary>
+        /// Puts an expression at the front of the list and drops the oldest entries beyond the
+        /// limit. A stored limit that cannot be used does not make this fail.
+        /// </summary>
+        /// <param name="expression">The expression that was used.</param>
         public void AddExpression(string expression)
         {
-            // The limit is read once, before the list is changed.
+            // The limit is read once, before the list is changed. It is read through the property
+            // and not from the preference, because only the property rules out a negative limit.
             int numberOfExpressionsToRemember = this.NumberOfExpressionsToRemember;
             // Works on a copy, and the stored list is replaced only at the end.
             var list = new List<string>(RecentExpressions);
@@ -85,7 +120,8 @@
             list.Insert(0, expression);
 
             // Trims from the end, dropping the oldest entries. With a limit of 3, adding d to [b,
-            // a, c] gives [d, b, a]. A limit of 0 leaves the list empty.
+            // a, c] gives [d, b, a]. A limit of 0 leaves the list empty. The limit is never
+            // negative here, so the loop never tries to remove from an empty list.
             while (list.Count > numberOfExpressionsToRemember)
             {
                 list.RemoveAt(list.Count - 1);
@@ -96,6 +132,15 @@
             RecentExpressions = list;
         }
 
+        /// <summary>
+        /// Tells whether a number can serve as the limit. The getter and the setter of the limit
+        /// share this check, so that a limit that was read can always be set again.
+        /// </summary>
+        private static bool IsUsableLimit(int limit)
+        {
+            return limit >= 0;
+        }
+
         private List<string> DefaultRecentExpressions()
         {
             return new List<string>();
